The ring of clusters that a primer throws out on landing always has six members, each 2.5 to 6 units away, and the code that spawns the primer cannot change that. A skill variant wanting a denser, tighter or wider burst has no way to ask for it. Let the spawning code choose the number of ring clusters and their nearest and farthest distance. In an ultimate chain, every later primer should keep the choice. A negative count or distance should count as zero, and a farthest distance below the nearest should be raised to it. Spawners that choose nothing must get today's burst.

The shape of the burst is fixed in two ways. The number of ring clusters sits in clusterCount, a private field set to 6, and the distance comes from Random.Range(2.5f, 6f), written straight into the landing loop. Code outside the class can hand over a category, an ID, a level and the ultimate flag through SetSkillInfo, but none of those touches the ring. So each primer bursts the same way, apart from the random seed that rotates it and the random distance of each cluster.

The count is already a field and the loop already reads it, both as its bound and as the first argument of GetRotatedCircleVector. A different count therefore needs no new spacing logic, only a way in. The distances need slightly more: the two literals have to become fields, clusterRangeMin and clusterRangeMax, starting at 2.5 and 6, so that the loop draws from them. The existing clusterRange field stays as the scratch value for the current draw.

For the way in, I prefer a separate public method, SetClusterInfo, next to SetSkillInfo and in the same given-prefix style. Widening SetSkillInfo would mix burst shape with skill identity, and its present callers pass exactly four arguments. The player's chaos skill, for one, calls it that way and then sets cascadeCount, and that code should go on compiling and behaving as it does. Making three public fields, as cascadeCount is, would also work, but the three values belong together and the two distances constrain each other, so one call that settles them at once is safer.

The part that is easy to miss is the chain. A center cluster is a fresh instance, and CreateSecondaryCluster gives it cascadeCount and makes it a primer while that count is positive. With only a setter, the first landing would use the chosen ring and the next primer would fall back to six clusters between 2.5 and 6. So the isCenter branch has to pass the ring settings along with cascadeCount. The other branch sets isPrimer to false, and the ring belongs to a primer's landing, so those clusters have no use for the settings and I leave that branch alone.

Take a spawner that wants ten clusters exactly 4 units out. Under the present lines it cannot say so, and gets six clusters at distances such as 2.9 or 5.3. Under the new lines it calls SetClusterInfo(10, 4f, 4f), the loop runs ten times, and Random.Range(4f, 4f) returns 4 each time, which gives an even circle. A spawner that never makes the call keeps 6, 2.5 and 6, so the loop makes the same draws from the same interval.

Odd arguments deserve a defined result. A negative count would simply skip the loop, but storing it as zero keeps the field honest, and zero itself is a sensible request for no ring. A negative distance would throw a cluster to the opposite side of the ring, so it becomes zero. If the farthest distance is below the nearest, it is raised to the nearest: SetClusterInfo(-2, 5f, 3f) ends up as no ring clusters, with both distances at 5. Clamping values that are already clean changes nothing, so handing them down a chain several times is harmless.

Timing is simple, because the values are only read when a primer lands. A spawner can call the method right after creating the cluster, in the same place where it sets the skill info. Calling it after the landing has no effect on that burst, and the field comment should say that the call has to come first.

Two comments need care. The one above the ring quotes 2.5 and 6 units, which would become false for a customised burst, and the summary of CreateSecondaryCluster says that a center cluster copies cascadeCount only. A test should pin down three things: an untouched primer launches six ring clusters with targets between 2.5 and 6 units away, a customised one respects its count and both limits, and the second primer of an ultimate chain repeats the customised ring instead of the default.

@@ -20,7 +20,15 @@
     private string skillCategory = string.Empty;
     private string skillID = string.Empty;
     private int skillLevel = 0;
+
+    /// <summary>
+    /// The shape of the ring that a primer launches when it lands: the number of clusters, and the
+    /// nearest and farthest distance in units at which each of them is aimed. These defaults apply
+    /// unless SetClusterInfo is called before the primer lands.
+    /// </summary>
     private int clusterCount = 6;
+    private float clusterRangeMin = 2.5f;
+    private float clusterRangeMax = 6f;
 
     private ChaosCluster currentCC;
     private Vector2 currentPosition;
@@ -147,12 +155,13 @@
             }
 
             // A random unit seed rotates the ring, so each landing scatters clusters in new
-            // directions, and each cluster gets its own distance between 2.5 and 6 units.
+            // directions, and each cluster gets its own distance between clusterRangeMin and
+            // clusterRangeMax.
             seedVector = Random.insideUnitCircle.normalized;
 
             for (int i = 0; i < clusterCount; i++)
             {
-                clusterRange = Random.Range(2.5f, 6f);
+                clusterRange = Random.Range(clusterRangeMin, clusterRangeMax);
 
                 CreateSecondaryCluster(currentPosition, currentPosition + Globals.GetRotatedCircleVector(clusterCount, i, seedVector) * clusterRange);
             }
@@ -182,9 +191,24 @@
     }
 
     /// <summary>
+    /// Sets the ring that this primer launches when it lands. In an ultimate chain, every later
+    /// primer uses the same ring. For example, (10, 4f, 4f) gives ten clusters on an exact circle
+    /// of 4 units, and a count of 0 gives no ring at all.
+    /// </summary>
+    /// <param name="givenCount">The number of clusters; a negative count is taken as 0.</param>
+    /// <param name="givenMinRange">The nearest distance; a negative one is taken as 0.</param>
+    /// <param name="givenMaxRange">The farthest distance, raised to the nearest if below it.</param>
+    public void SetClusterInfo(int givenCount, float givenMinRange, float givenMaxRange)
+    {
+        clusterCount = Mathf.Max(0, givenCount);
+        clusterRangeMin = Mathf.Max(0f, givenMinRange);
+        clusterRangeMax = Mathf.Max(clusterRangeMin, givenMaxRange);
+    }
+
+    /// <summary>
     /// Spawns a cluster at givenPosition and throws it to givenLocation. A center cluster copies
-    /// cascadeCount and is a primer only while that count is positive. Any other cluster is scaled
-    /// to 0.625, is not a primer, and flies lower and faster.
+    /// cascadeCount and the ring settings, and is a primer only while that count is positive. Any
+    /// other cluster is scaled to 0.625, is not a primer, and flies lower and faster.
     /// </summary>
     private void CreateSecondaryCluster(Vector2 givenPosition, Vector2 givenLocation, bool isCenter = false)
     {
@@ -193,6 +217,8 @@
 
         if (isCenter)
         {
+            // The next primer is a new instance, so without this it would launch the default ring.
+            currentCC.SetClusterInfo(clusterCount, clusterRangeMin, clusterRangeMax);
             currentCC.cascadeCount = cascadeCount;
             currentCC.isPrimer = cascadeCount > 0;
             currentCC.baseFlightTime = 0.75f;
